A module identity gives its last update only as the raw text from the MIB, so anyone who wants to compare or sort modules by age has to decode the two SMIv2 time forms, including the short one with a two-digit year. Let callers also get that moment as a real UTC date and time, or nothing when the text is not a valid time. The raw text must stay available unchanged.

LastUpdate is a plain string property: the getter returns the backing field and the setter stores whatever it is given. Nothing interprets the text. That is enough for display, but a module's last update is a point in time, and the useful questions, such as which of two copies is newer, need a date. Comparing the strings does not answer them, because SMIv2 allows both YYMMDDHHMMZ and YYYYMMDDHHMMZ. Set against each other as text, "9505241811Z" sorts after "200210160000Z" although it is seven years older.

I want a read-only companion property, LastUpdateTime, of type DateTime?, computed from the stored text. Changing the type of LastUpdate itself would break whoever assigns a string to it, and the parser probably does. Parsing in the setter and keeping a second field would also work, but then two pieces of state have to agree; deriving the value on each read avoids that, and the cost of one short parse is small. Null is the answer for bad text rather than an exception, since a malformed time in a MIB should not make a property read fail. Reporting it as a validation error would be a separate change in behaviour, so I leave that out.

The short form needs care. SMIv2 reserves two-digit years for 1900 to 1999, whereas .NET picks a century for a "yy" pattern from the culture's calendar settings. So an eleven-character text gets "19" put in front of it, and a single exact four-digit-year pattern then covers both forms. With that, "9505241811Z" gives 24 May 1995 18:11, and "0210160000Z" gives 1902 rather than 2002, which is what the rule says even if the MIB's author meant otherwise. "200210160000Z" gives 16 October 2002 00:00. Today the only thing a caller can read in each case is the string itself.

The parse uses the invariant culture, so a machine with a non-Gregorian calendar gets the same result. The pattern treats Z as a literal, so I also ask for the input to be assumed universal and kept universal; otherwise the result would carry no UTC kind or would be shifted to local time. Whether the stored text still has its surrounding double quotes depends on the parser and still has to be checked, so I strip them before measuring the length; text without quotes is unaffected. An unset LastUpdate gives null.

Tests should pin down both forms with and without quotes, the UTC kind of the result, the 1902 case, and null for an unset value, for month 13 as in "200213160000Z", and for a text lacking the final Z. One check should also confirm that LastUpdate still returns exactly the string that was assigned. The only other thing needed is the System.Globalization import.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Lextm.SharpSnmpPro.Mib.Validation;
 
@@ -65,6 +66,38 @@
             set { lastUpdate = value; }
         }
 
+        /// <summary>
+        /// LastUpdate read as a UTC time, or null when it is unset or not a valid SMIv2 time.
+        /// The accepted forms are YYMMDDHHMMZ and YYYYMMDDHHMMZ.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                if (lastUpdate == null)
+                {
+                    return null;
+                }
+
+                // The text may still carry the quotes that surround it in the MIB document.
+                var text = lastUpdate.Trim('"');
+                if (text.Length == 11)
+                {
+                    // SMIv2 reserves the two-digit year for 1900 to 1999.
+                    text = "19" + text;
+                }
+
+                DateTime result;
+                var parsed = DateTime.TryParseExact(
+                    text,
+                    "yyyyMMddHHmm'Z'",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out result);
+                return parsed ? result : (DateTime?)null;
+            }
+        }
+
         public string Organization
         {
             get { return organization; }
